BeginValue and EndValue accept more decimal places than their decimal(11,3) columns can hold, so an element in memory can differ from its stored row and re-entering the same bound counts as a change. Both should hold only the column's precision, with midpoints rounding away from zero.

Both columns are declared decimal(11,3), yet each setter compares and assigns whatever it receives. Assigning 12.3456 to BeginValue leaves 12.3456 in the field, a number the column cannot represent. Until the row is read again, the object carries a bound that the database does not have. The comparison suffers too: if the field holds 12.346 and a caller assigns 12.3456 again, the inequality is true and both change notifications fire, although the stored value would be no different. The element is then probably flagged as modified for nothing.

I bring the incoming value to three places at the top of each setter, before the comparison. Rounding only at the assignment would fix the field but still raise events for a difference that disappears. With the new order, 12.3456 is held as 12.346, and assigning 12.3456 a second time raises nothing. One private helper serves both properties, so the two ends of a range cannot drift into different rules. I pass MidpointRounding.AwayFromZero explicitly because Math.Round otherwise sends midpoints to the even digit: 0.0005 becomes 0.001 here, not 0. If the data layer currently cuts extra digits off instead of rounding them, some newly saved values will differ in the last place; that still has to be checked.

Null passes through as null, so clearing a bound works as before, and values with three places or fewer are unaffected. Both columns name their backing field as Storage, so LINQ to SQL loads rows without going through the setters. I leave the integer digits alone: a ninth one is still accepted by the setter, and 99999999.9995 now rounds up to 100000000, which does not fit. Rejecting such input would mean a new exception for callers, which is a separate decision. The remark on BeginValue that neither limit is checked becomes false, so it needs rewording.

A test should pin 12.3456 and -0.0005 giving 12.346 and -0.001 on both properties, null staying null, and a repeated 12.3456 raising no change events.

@@ -227,8 +227,8 @@
 
         /// <summary>
         /// decimal(11,3) stores three decimal places and up to eight integer digits, so
-        /// 12345678.123 fits but a ninth integer digit does not. This setter does not check either
-        /// limit.
+        /// 12345678.123 fits but a ninth integer digit does not. The setter rounds to three places
+        /// before comparing, but it does not check the number of integer digits.
         /// </summary>
         [Column( Name = "BeginValue", Storage = "_beginValue", DbType = "decimal(11,3)" )]
         public decimal? BeginValue
@@ -239,6 +239,7 @@
             }
             set
             {
+                value = RoundToColumnScale( value );
                 if ( this._beginValue != value )
                 {
                     OnPropertyChanging( "BeginValue" );
@@ -260,6 +261,7 @@
             }
             set
             {
+                value = RoundToColumnScale( value );
                 if ( this._endValue != value )
                 {
                     OnPropertyChanging( "EndValue" );
@@ -272,6 +274,18 @@
         #endregion
         #region Private methods:
 
+		/// <summary>
+		/// Rounds to the three decimal places that decimal(11,3) keeps, with midpoints going away
+		/// from zero. Null stays null.
+		/// </summary>
+		private static decimal? RoundToColumnScale( decimal? value )
+		{
+			if ( !value.HasValue )
+				return null;
+
+			return Math.Round( value.Value, 3, MidpointRounding.AwayFromZero );
+		}
+
 		private void UpdateChildrensPrimaryKey()
 		{
 		}
